An ELTabPage can only be painted with its background style and background image. Nothing draws a frame around the page body, and laying a panel over the page to get one is clumsy. Docked children would also cover any frame painted by hand.

Please add an optional border to the page, set in the designer by a colour and a width in pixels. With no colour set, the page must look and lay out exactly as it does today. When a border is shown, docked and anchored child controls should sit inside it and not paint over it.

Today the page paints itself in `OnPaint` in two layers. `PBackgroundStyle.Paint` fills `MyBounds`, which is the whole client area from (0, 0) to `Width`×`Height`. Then, unless the image style is empty, `PBackgroundImageStyle.Paint` draws over the same bounds. After that comes `base.OnPaint(e)`. Nothing marks the edge of the page. The page is a container, since it sets `ControlStyles.ContainerControl` and uses `ParentControlDesigner`. A user who wants a frame has to fake it with another control, or draw it in a Paint handler. Either way, a child docked with Fill covers the drawn edge, because the layout engine still gives children the full client area.

So the feature needs two things that belong together. The page must paint a border, and it must report a smaller layout area so children stay clear of that border. If only the painting were added, the second problem would remain. That is why I want the border to be a property of the page and not something users assemble.

For the public surface I choose two properties, `BorderColor` and `BorderWidth`. `BorderColor` defaults to `Color.Empty`, and Empty means "no border". This makes the default case exactly today's behaviour, with no extra flag to keep in step. `BorderColor` gets `ShouldSerializeBorderColor`, following the pattern the file already uses for its style properties, and `ResetBorderColor`, so the designer only writes it when it is set. `BorderWidth` defaults to 1 and is marked with `DefaultValue(1)`. A width below 1 is meaningless, so the setter throws `ArgumentOutOfRangeException`. Hiding the border is done by clearing the colour, not by setting the width to 0. Both setters return early when the value does not change, just as `Visible` does.

Another route would be a new style object next to `PaintStyle` and `BackgroundImageStyle`, set up through their `Parent` links. Those classes live elsewhere and are shared by other controls, and I do not want to invent members on them. Two plain properties on the page are enough and keep the change inside this class. I also drop a dash style. A solid border can be filled exactly, pixel for pixel, and exact pixels are what the layout inset depends on.

For painting I fill four strips with one `SolidBrush` instead of stroking a rectangle with a `Pen`. A pen with a width above 1 is centred on the path. That makes the drawn band straddle the rectangle edge, and at the right and bottom it falls partly outside the control. Four `FillRectangle` calls give a band exactly `BorderThickness` pixels wide on every side. They go after the background image and before `base.OnPaint(e)`, so the border sits on top of the background. User Paint handlers still run last and can draw over it if they wish. The brush sits in a `using` block so it is released on every paint.

The layout half is an override of `DisplayRectangle`. It takes `base.DisplayRectangle` and shrinks it by the thickness on every side. Starting from the base value matters: if the base class is a scrollable control, it probably already applies padding and scroll offset there, and those must survive. Docking certainly uses `DisplayRectangle`. Anchoring in the default layout engine probably does as well, so both kinds of child stay inside the frame. On a very small page, shrinking by the thickness could leave a negative width or height. I clamp both at 0 so layout never gets a negative size.

Both halves read a private `BorderThickness` helper. It is 0 when `PBorderColor.IsEmpty` and `PBorderWidth` otherwise, so painting and layout can never disagree about the border. A page with a width of 5 but no colour therefore reserves no space. Otherwise a user who sets a width first and a colour later would see the children shift with nothing painted.

A change of either property moves the children and changes what is drawn. Both setters call a small `OnBorderChanged` that runs `PerformLayout()` and then `Invalidate()`. I deliberately do not call `DoRefresh()` here. In this class, `DoRefresh` also asks the owning `ELTab` to repaint, because it exists so caption changes reach the tab. The border lives only on the page body, and the caption does not change.

Here is an example. Take a page of 200×150 whose base `DisplayRectangle` is (0, 0, 200, 150), holding a panel docked Fill. Today the panel is 200×150 and no frame is drawn. With `BorderColor` set to SteelBlue and `BorderWidth` set to 2, the page fills rows 0–1 and 148–149 and columns 0–1 and 198–199 in SteelBlue. `DisplayRectangle` becomes (2, 2, 196, 146), so the docked panel now lies inside the frame. With `BorderWidth` at 100 on the same page, the inset gives a width of 0 and a height of −50 before clamping, so the rectangle becomes 0×0 at (100, 100). With `BorderColor` left Empty, everything matches today.

Callers that only set the existing styles, flash the page, or change the caption text are not affected. No member they use is renamed or changed in behaviour, and a page built in code with `new ELTabPage()` still has no border. `ELTab` probably sets the page's size and visibility through `SetShown` and its own layout. It does not need to know about the border, because the inset is applied inside the page. The class summary says the page is "painted with its own background styles". I extend that sentence to mention the optional border, so the comment stays true.

A test should first pin down that a fresh page has `BorderColor` Empty, `BorderWidth` 1, and a `DisplayRectangle` equal to the base one. Then, after setting a colour and a width of 2 on a sized page, `DisplayRectangle` should be inset by 2 on each side. A child docked with Fill should end up at (2, 2) with the reduced size. Clearing the colour should restore the full rectangle. Setting `BorderWidth` to 0 should throw `ArgumentOutOfRangeException`. A huge width on a small page should give a rectangle with no negative dimension.

@@ -9,7 +9,8 @@
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
     /// <summary>
-    /// A page of an ELTab: a container painted with its own background styles, whose caption
+    /// A page of an ELTab: a container painted with its own background styles and an optional
+    /// border (BorderColor, BorderWidth) that child controls are laid out inside, whose caption
     /// in the tab shows CaptionTextStyle and CaptionImageStyle. Visible hides or shows the page's
     /// caption in the tab; the tab shows the selected page only.
     /// </summary>
@@ -22,6 +23,8 @@
         protected TextStyle PCaptionTextStyle = new TextStyle();
         protected ForegroundImageStyle PCaptionImageStyle = new ForegroundImageStyle();
         private bool PVisible = true;
+        private Color PBorderColor = Color.Empty;
+        private int PBorderWidth = 1;
 
         /// <summary>
         /// Set by the owning tab while the caption shows its flash colour.
@@ -71,6 +74,41 @@
         }
         public bool ShouldSerializeCaptionImageStyle() { return !PCaptionImageStyle.IsDefault; }
 
+        [Category("Appearance"), Description("Indicates the colour of the border drawn around the page. Empty draws no border.")]
+        public Color BorderColor
+        {
+            get { return PBorderColor; }
+            set
+            {
+                if (PBorderColor == value) return;
+                PBorderColor = value;
+                OnBorderChanged();
+            }
+        }
+        public bool ShouldSerializeBorderColor() { return !PBorderColor.IsEmpty; }
+        public void ResetBorderColor() { BorderColor = Color.Empty; }
+
+        [Category("Appearance"), Description("Indicates the width in pixels of the border drawn around the page."), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return PBorderWidth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("BorderWidth", value, "BorderWidth must be at least 1.");
+                if (PBorderWidth == value) return;
+                PBorderWidth = value;
+                OnBorderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the painted border: 0 while BorderColor is empty, BorderWidth otherwise.
+        /// </summary>
+        private int BorderThickness
+        {
+            get { return PBorderColor.IsEmpty ? 0 : PBorderWidth; }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string Text
         {
@@ -98,6 +136,25 @@
         #endregion
 
         /// <summary>
+        /// Keeps docked and anchored child controls inside the border.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle MyRect = base.DisplayRectangle;
+                int MyThickness = BorderThickness;
+                if (MyThickness > 0)
+                {
+                    MyRect.Inflate(-MyThickness, -MyThickness);
+                    if (MyRect.Width < 0) MyRect.Width = 0;
+                    if (MyRect.Height < 0) MyRect.Height = 0;
+                }
+                return MyRect;
+            }
+        }
+
+        /// <summary>
         /// Repaints the page and its caption in the tab.
         /// </summary>
         public override void DoRefresh()
@@ -122,6 +179,15 @@
         internal void SetShown(bool Shown)
         {
             if (base.Visible != Shown) base.Visible = Shown;
+        }
+
+        /// <summary>
+        /// Re-lays out the children inside the new border and repaints the page.
+        /// </summary>
+        private void OnBorderChanged()
+        {
+            PerformLayout();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,6 +196,17 @@
             PBackgroundStyle.Paint(e.Graphics, MyBounds);
             if (!PBackgroundImageStyle.IsEmpty())
                 PBackgroundImageStyle.Paint(e.Graphics, MyBounds, RightToLeft, e.ClipRectangle);
+            int MyThickness = BorderThickness;
+            if (MyThickness > 0)
+            {
+                using (SolidBrush MyBrush = new SolidBrush(PBorderColor))
+                {
+                    e.Graphics.FillRectangle(MyBrush, 0, 0, Width, MyThickness);
+                    e.Graphics.FillRectangle(MyBrush, 0, Height - MyThickness, Width, MyThickness);
+                    e.Graphics.FillRectangle(MyBrush, 0, 0, MyThickness, Height);
+                    e.Graphics.FillRectangle(MyBrush, Width - MyThickness, 0, MyThickness, Height);
+                }
+            }
             base.OnPaint(e);
         }
     }
